Every request to the cart page does work proportional to the whole cart, even when it touches one line or none. A product search runs on form posts that never use its result, totals that cannot have moved are worked out and stored again, and rendering builds a long throwaway string for each row. Please make updating and rendering the cart do only the work the request needs. The cart contents, the totals and the generated HTML must stay exactly as they are, for the cart rows and the radio options alike.

The cart lives in session as a DataTable, and temp.aspx.cs calls ShopCart.Update() for its cart page, so whatever that method does is paid on each such request. Three costs stand out: the lookup of the requested product, the rewriting of line totals, and the way the markup is assembled. None of them is a bug. They are simply more work than the request calls for.

The lookup comes first. cart.Select("YX_ProID=" + proID) runs before the branches, so it also runs on a POST, where the code goes straight into the quantity loop and never looks at rows. Select takes a filter as text, which has to be built and parsed each time, and it returns an array of which only the first element is ever used. For a question as small as which line has this integer id, a plain walk over the rows that stops at the first match is enough, and a POST can skip it altogether.

I consider giving the table a primary key and using Rows.Find, but I decide against it. The table is stored in session and read elsewhere, so a new constraint on it changes the stored object. Carts already held in an out-of-process session would also come back without the key. A cart is probably short, so a scan comparing integers needs no index and leaves the table as it is.

Next, the totals. The loop after the branches assigns TotalPrice on every row, whatever happened. A line's total depends only on its own YX_ShopPrice and YX_OrderProNum, so a delete or a plain page view cannot move any remaining total, and an add moves at most one. Assigning to a DataRow is not a bare memory write either: the table handles it as a row change. I want the total written at the moment the quantity changes, and nowhere else.

That puts quantity and total together in one small private method used by both the POST loop and the add-one-more case. A brand new line needs no call to it: its quantity is 1, so its total is the price, and that can go directly into the Rows.Add values where 0 stands today. With those cases covered, the closing loop has nothing left to do. The two comments that describe a recomputation of every row must change with it, or they become false.

A form post deserves one more check. It normally carries a quantity for every line, including those the shopper left alone, and the present code writes them all back. Comparing the parsed number with the stored one lets untouched lines pass with no write. The existing rule stays in front of that comparison: a number that is not above 0 still leaves the line as it was.

Take a cart with product 7 at 12.5, quantity 3, total 37.5, and product 9 at 20, quantity 1, total 20. Today Action=add for 7 parses the filter, sets the quantity to 4 and then writes both totals, 50 and 20. Under the new code the scan stops at product 7, writes 4 and 50, and leaves product 9 alone. A POST with num_7=3 and num_9=2 costs four cell writes today, two quantities and two totals. Afterwards it costs two, giving product 9 quantity 2 and total 40, with the same final table.

Rendering has a different problem. Each row is concatenated into one complete string, which is then copied into the StringBuilder, so the builder saves nothing within a row. Each cell is also fetched by column name, with YX_ProID looked up three times per row. Resolving the DataColumn objects once before the loop and appending each piece directly removes both. Append on an object uses its ToString, as concatenation does, so numbers keep their current formatting. The radio options use the same concatenate-then-append pattern and get the same treatment.

The one assumption I rely on is that a line's total is already right when Update starts. Every line that enters through this method leaves it with a matching total, so that holds as long as no other page writes a quantity or shop price into the session table. The order page probably only reads it, but that should be checked, because today's loop would quietly repair such a mismatch on the next request.

Tests should pin the results rather than the mechanism. After adding a new product, adding it again, posting a mix of changed, unchanged, zero and non-numeric quantities, and deleting a line, every TotalPrice should equal shop price times quantity. Deleting the last line must still leave null in session. For the markup, comparing the full strings from Rows and Options before and after, with a product name that needs encoding and a fractional price, catches any slip in the appended pieces.

@@ -1,7 +1,7 @@
 /*
  * Keeps the shopping cart as a DataTable in session and renders it. Update creates the
  * seven-column table on first use and applies the request: quantity edits on a POST, otherwise add
- * or delete from the query string. It then recomputes every line total and stores the table back,
+ * or delete from the query string. It sets the total of each line it changes, stores the table back,
  * or stores null when no rows remain. Rows reads the same session table to build rows whose num_
  * inputs and delete links feed the next Update call. Options builds radio buttons from any query's
  * first two columns.
@@ -40,12 +40,12 @@
                 cart.Columns.Add("YX_OrderProNum", typeof(int));
                 cart.Columns.Add("TotalPrice", typeof(double));
             }
-            // A missing or non-numeric YX_ProID becomes 0, so the Select below finds a row only if
+            // A missing or non-numeric YX_ProID becomes 0, so the lookup below finds a row only if
             // product 0 is in the cart.
             int proID = ChangeHope_fc.Checknumber(Request.QueryString["YX_ProID"]);
             // The lookup runs before the branches so that add can tell an existing line from a new
-            // product, and del knows which row to remove.
-            DataRow[] rows = cart.Select("YX_ProID=" + proID);
+            // product, and del knows which row to remove. A POST has no use for it.
+            DataRow row = Request.HttpMethod == "POST" ? null : FindLine(cart, proID);
             // A POST ignores Action entirely. Each cart line reads its own num_ field, keyed by
             // its product id.
             if (Request.HttpMethod == "POST")
@@ -55,13 +55,14 @@
                     int num = ChangeHope_fc.Checknumber(Request.Form["num_" + dr["YX_ProID"]]);
                     // A quantity of 0, or one that is missing or non-numeric, leaves the line
                     // unchanged, so a line cannot be removed by entering 0.
-                    if (num > 0)
-                        dr["YX_OrderProNum"] = num;
+                    // So does the quantity it already has, which saves writing the row again.
+                    if (num > 0 && num != Convert.ToInt32(dr["YX_OrderProNum"]))
+                        SetQuantity(dr, num);
                 }
             }
-            else if (Request.QueryString["Action"] == "add" && rows.Length > 0)
+            else if (Request.QueryString["Action"] == "add" && row != null)
             {
-                rows[0]["YX_OrderProNum"] = Convert.ToInt32(rows[0]["YX_OrderProNum"]) + 1;
+                SetQuantity(row, Convert.ToInt32(row["YX_OrderProNum"]) + 1);
             }
             else if (Request.QueryString["Action"] == "add")
             {
@@ -72,19 +73,14 @@
                 {
                     double price = Convert.ToDouble(pro.Rows[0]["YX_ProPrice"]);
                     // Values follow column order. Both the list price and the shop price take the
-                    // product price, ZK is 1 and the quantity is 1. TotalPrice stays 0 until the
-                    // loop below recomputes it.
-                    cart.Rows.Add(proID, pro.Rows[0]["YX_ProductName"].ToString(), price, 1, price, 1, 0);
+                    // product price, ZK is 1 and the quantity is 1, so TotalPrice is the price too.
+                    cart.Rows.Add(proID, pro.Rows[0]["YX_ProductName"].ToString(), price, 1, price, 1, price);
                 }
             }
-            else if (Request.QueryString["Action"] == "del" && rows.Length > 0)
+            else if (Request.QueryString["Action"] == "del" && row != null)
             {
-                cart.Rows.Remove(rows[0]);
+                cart.Rows.Remove(row);
             }
-            // Totals are recomputed for every row on every call. For example, a shop price of 12.5
-            // with quantity 3 gives 37.5.
-            foreach (DataRow dr in cart.Rows)
-                dr["TotalPrice"] = Convert.ToDouble(dr["YX_ShopPrice"]) * Convert.ToInt32(dr["YX_OrderProNum"]);
             // An emptied cart is removed from session instead of being kept as a table with no
             // rows, so a null check in Rows covers the empty case.
             Session["myCartTable"] = cart.Rows.Count > 0 ? cart : null;
@@ -97,13 +93,20 @@
             if (cart == null)
                 return "<tr><td colspan=\"8\">购物车是空的</td></tr>";
             StringBuilder sb = new StringBuilder();
+            // Columns are resolved by name once here, not again for every cell.
+            DataColumnCollection cols = cart.Columns;
+            DataColumn id = cols["YX_ProID"], name = cols["YX_ProName"], price = cols["YX_Price"], zk = cols["ZK"];
+            DataColumn shopPrice = cols["YX_ShopPrice"], num = cols["YX_OrderProNum"], total = cols["TotalPrice"];
             foreach (DataRow dr in cart.Rows)
             {
                 // The num_ input names match the field names Update reads on a POST, and the
                 // delete link sends Action=del back to temp.aspx.
-                sb.Append("<tr><td>" + dr["YX_ProID"] + "</td><td>" + HttpUtility.HtmlEncode(dr["YX_ProName"].ToString()) + "</td><td>" + dr["YX_Price"] + "</td><td>" + dr["ZK"] + "</td><td>" + dr["YX_ShopPrice"]
-                    + "</td><td><input type=\"text\" name=\"num_" + dr["YX_ProID"] + "\" value=\"" + dr["YX_OrderProNum"] + "\" size=\"4\"></td><td>" + dr["TotalPrice"]
-                    + "</td><td><a href=\"temp.aspx?Action=del&amp;YX_ProID=" + dr["YX_ProID"] + "\">删除</a></td></tr>");
+                object proID = dr[id];
+                sb.Append("<tr><td>").Append(proID).Append("</td><td>").Append(HttpUtility.HtmlEncode(dr[name].ToString()));
+                sb.Append("</td><td>").Append(dr[price]).Append("</td><td>").Append(dr[zk]).Append("</td><td>").Append(dr[shopPrice]);
+                sb.Append("</td><td><input type=\"text\" name=\"num_").Append(proID).Append("\" value=\"").Append(dr[num]);
+                sb.Append("\" size=\"4\"></td><td>").Append(dr[total]);
+                sb.Append("</td><td><a href=\"temp.aspx?Action=del&amp;YX_ProID=").Append(proID).Append("\">删除</a></td></tr>");
             }
             return sb.ToString();
         }
@@ -115,8 +118,29 @@
             // Value and label are taken by column position 0 and 1, whatever the columns are
             // named.
             foreach (DataRow dr in new ChangHope_DB().Db_ds(sql, "options").Tables[0].Rows)
-                sb.Append("<label><input type=\"radio\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(dr[0].ToString()) + "\">" + HttpUtility.HtmlEncode(dr[1].ToString()) + "</label> ");
+                sb.Append("<label><input type=\"radio\" name=\"").Append(name).Append("\" value=\"").Append(HttpUtility.HtmlEncode(dr[0].ToString()))
+                    .Append("\">").Append(HttpUtility.HtmlEncode(dr[1].ToString())).Append("</label> ");
             return sb.ToString();
+        }
+
+        /// <summary>购物车中商品 proID 的行，没有时为 null</summary>
+        private static DataRow FindLine(DataTable cart, int proID)
+        {
+            DataColumn id = cart.Columns["YX_ProID"];
+            foreach (DataRow dr in cart.Rows)
+            {
+                if (Convert.ToInt32(dr[id]) == proID)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>改一行的数量，并重算该行的 TotalPrice</summary>
+        private static void SetQuantity(DataRow dr, int num)
+        {
+            // For example, a shop price of 12.5 with quantity 3 gives 37.5.
+            dr["YX_OrderProNum"] = num;
+            dr["TotalPrice"] = Convert.ToDouble(dr["YX_ShopPrice"]) * num;
         }
     }
 }
